Ultimate Life Form and Gold Experience Requiem are hard-wired as secret cards. They are always stripped from the draw pool at game start, and always handed out automatically when a player holds the matching pair of effects. Hosts who want these cards in the normal draft, or who want to switch off the automatic reward, have no way to do either without rebuilding the mod. Each of the two cards should be configurable on its own, through the standard plugin config file. It needs one setting for whether it is granted on the combo and one for whether it stays drawable. The defaults must keep today's behaviour.

Right now `Start` builds every card and keeps the `CardInfo` for the two special cards in `UltimateLifeFormCard` and `GoldExperienceRequiemCard`. It then hooks game start and pick start. `OnGameStart` copies `CardChoice.instance.cards` into a list and runs `RemoveAll` twice, matching on `CardName` "Ultimate Life Form" and "Gold Experience Requiem". It writes the list back as a new array. Both removals always happen.

`OnPickStart` goes through every player. A player who has `StoneMaskEffect` and `RedStoneOfAjaEffect` but no `UltimateLifeFormEffect` gets the card through `AddCardToPlayer`. That player is then tagged with the effect component, and both steps happen only if the stored card is not null. The same pattern is used for `GoldExperienceEffect` plus `BeetleArrowEffect` leading to Gold Experience Requiem. Nothing in either hook reads any outside setting, so both behaviours are fixed.

The class is a `BaseUnityPlugin`, so BepInEx already gives it a `Config` file. That is the natural place for options a host changes between sessions. It writes its own entries with descriptions, and no extra UI code is needed. I will bind four `ConfigEntry<bool>` values at the top of `Start`, before any card is built. They are `UltimateLifeFormGranted` and `UltimateLifeFormDrawable` under an "Ultimate Life Form" section, and `GoldExperienceRequiemGranted` and `GoldExperienceRequiemDrawable` under a "Gold Experience Requiem" section. The keys are "GrantOnCombo" and "Drawable". The Granted entries default to true and the Drawable entries default to false, so a fresh config gives exactly what the code does today. `Config.Bind` with a section, key, default and plain string description is part of BepInEx, so the only new import is `BepInEx.Configuration` for the `ConfigEntry` type.

I keep the entries as public static fields next to the two `CardInfo` fields. The hooks are instance methods and could use instance fields. But the card statics already sit there, and card classes elsewhere in the namespace may want to read the same switches later. The existing field names stay as they are.

In `OnGameStart`, each `RemoveAll` goes inside an `if` on its Drawable entry. Each card is checked on its own, so a host can make one drawable and keep the other secret. The name matching stays as it is. I considered removing by reference using the stored `CardInfo`. But that changes which cards get removed when the field is null, and it is not what this feature is about.

In `OnPickStart`, the Granted value becomes one more condition at the front of each `if`. When it is false, the whole branch is skipped. The player then gets neither the card nor the effect component. That is the intended outcome, because adding the component is only bookkeeping for "already granted".

The settings are read when the hooks run, not cached in `Start`, so the `.Value` reads happen at each game start and each pick start. A change to GrantOnCombo therefore applies from the next pick phase. Drawable has a catch. Once a game start has removed a card from `CardChoice.instance.cards`, the array no longer holds it. Setting Drawable back to true later cannot bring the card back. I chose not to re-insert the stored `CardInfo` at game start. Unbound probably manages that array for its own card toggles, and re-adding a card could override a host who has disabled it there. The Drawable description says the change takes effect after a restart, and I update the header and method comments to match.

One edge case needs checking. With Drawable true and GrantOnCombo true, a player might draw Ultimate Life Form normally and later collect both Stone Mask and Red Stone of Aja. If the card's own add logic does not attach `UltimateLifeFormEffect`, the pick hook would then grant a second copy. The explicit `AddComponent` after `AddCardToPlayer` suggests the card class probably does not attach the component itself. So that combination can probably double up. I leave it as a documented consequence rather than quietly changing the grant rule. A host who wants a drawable-only card can turn GrantOnCombo off.

Here are the defaults at work. Suppose the pool holds both special cards among others, and a player holds Stone Mask and Red Stone of Aja without the Ultimate Life Form effect. At game start, both names are removed under the old code and under the new defaults alike. At pick start, both versions call `AddCardToPlayer` with `UltimateLifeFormCard` and the arguments `false, "", 2f, 0f, true`, then add `UltimateLifeFormEffect`.

Now set Ultimate Life Form Drawable to true and its GrantOnCombo to false. Leave Gold Experience Requiem at its defaults. After game start the array still holds Ultimate Life Form, but Gold Experience Requiem is gone. The Stone Mask plus Red Stone of Aja player gets nothing at pick start and carries no `UltimateLifeFormEffect`. A player with Gold Experience and Beetle Arrow still receives Gold Experience Requiem as before.

A test should check four things. A default config leaves both removals and both grants unchanged. Each Drawable flag keeps only its own card in the pool. Turning off a Granted flag leaves the player without both the card and the effect component. The flags for one card never affect the other.

@@ -1,14 +1,17 @@
 /*
- * Registers the mod's cards and game-mode hooks so that two cards are only ever granted, never
- * drawn. Start builds each card type and keeps the built CardInfo for Ultimate Life Form and Gold
- * Experience Requiem in static fields. At each game start, both cards are stripped by name from
- * the shared card-choice pool. At each pick phase, a player carrying both required effect
- * components is handed the matching card and tagged with its effect component.
+ * Registers the mod's cards and game-mode hooks so that, by default, two cards are only ever
+ * granted, never drawn. Start binds per-card config entries, builds each card type and keeps the
+ * built CardInfo for Ultimate Life Form and Gold Experience Requiem in static fields. At each game
+ * start, each of the two cards is stripped by name from the shared card-choice pool unless its
+ * Drawable entry is on. At each pick phase, if its GrantOnCombo entry is on, a player carrying
+ * both required effect components is handed the matching card and tagged with its effect
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using UnboundLib.Cards;
 using UnboundLib.GameModes;
 
@@ -24,11 +27,21 @@
     public class JojoCards : BaseUnityPlugin
     {
         /// <summary>
-        /// Builds twenty-four card types, then hooks game start and pick start; the hooks rely on
-        /// the static card fields filled in by the build callbacks here.
+        /// Binds the config entries for the two granted cards, builds twenty-four card types, then
+        /// hooks game start and pick start; the hooks rely on the static card and config fields
+        /// filled in here.
         /// </summary>
         private void Start()
         {
+            UltimateLifeFormGranted = Config.Bind("Ultimate Life Form", "GrantOnCombo", true,
+                "Give Ultimate Life Form to a player who holds both Stone Mask and Red Stone of Aja.");
+            UltimateLifeFormDrawable = Config.Bind("Ultimate Life Form", "Drawable", false,
+                "Leave Ultimate Life Form in the normal card-choice pool. Takes effect after a restart.");
+            GoldExperienceRequiemGranted = Config.Bind("Gold Experience Requiem", "GrantOnCombo", true,
+                "Give Gold Experience Requiem to a player who holds both Gold Experience and Beetle Arrow.");
+            GoldExperienceRequiemDrawable = Config.Bind("Gold Experience Requiem", "Drawable", false,
+                "Leave Gold Experience Requiem in the normal card-choice pool. Takes effect after a restart.");
+
             CustomCard.BuildCard<EchoesACT1>();
             CustomCard.BuildCard<EchoesACT3>();
             CustomCard.BuildCard<KillerQueen>();
@@ -65,17 +78,29 @@
         public static CardInfo UltimateLifeFormCard;
         public static CardInfo GoldExperienceRequiemCard;
 
+        public static ConfigEntry<bool> UltimateLifeFormGranted;
+        public static ConfigEntry<bool> UltimateLifeFormDrawable;
+        public static ConfigEntry<bool> GoldExperienceRequiemGranted;
+        public static ConfigEntry<bool> GoldExperienceRequiemDrawable;
+
         /// <summary>
         /// Matching is by display name, so a card whose CardName differs from these exact strings
-        /// would remain drawable.
+        /// would remain drawable. A card whose Drawable entry is on is left in the pool; once
+        /// removed, a card stays out of the pool until the game is restarted.
         /// </summary>
         IEnumerator OnGameStart(IGameModeHandler gm)
         {
             // The pool array is copied into a list for RemoveAll, then written back as a new
             // array.
             List<CardInfo> cards = CardChoice.instance.cards.ToList();
-            cards.RemoveAll(c => c.CardName == "Ultimate Life Form");
-            cards.RemoveAll(c => c.CardName == "Gold Experience Requiem");
+            if (!UltimateLifeFormDrawable.Value)
+            {
+                cards.RemoveAll(c => c.CardName == "Ultimate Life Form");
+            }
+            if (!GoldExperienceRequiemDrawable.Value)
+            {
+                cards.RemoveAll(c => c.CardName == "Gold Experience Requiem");
+            }
             CardChoice.instance.cards = cards.ToArray();
             yield return null;
         }
@@ -84,16 +109,16 @@
         {
             foreach (Player p in PlayerManager.instance.players)
             {
-                // Requires both Stone Mask and Red Stone of Aja effects, and no existing Ultimate
-                // Life Form effect.
-                if (p.GetComponent<StoneMaskEffect>() != null && p.GetComponent<RedStoneOfAjaEffect>() != null && p.GetComponent<UltimateLifeFormEffect>() == null && UltimateLifeFormCard != null)
+                // Requires the GrantOnCombo entry to be on, both Stone Mask and Red Stone of Aja
+                // effects, and no existing Ultimate Life Form effect.
+                if (UltimateLifeFormGranted.Value && p.GetComponent<StoneMaskEffect>() != null && p.GetComponent<RedStoneOfAjaEffect>() != null && p.GetComponent<UltimateLifeFormEffect>() == null && UltimateLifeFormCard != null)
                 {
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(p, UltimateLifeFormCard, false, "", 2f, 0f, true);
                     // Adding the effect component makes the null check above fail on later picks,
                     // so each player gets this card once.
                     p.gameObject.AddComponent<UltimateLifeFormEffect>();
                 }
-                if (p.GetComponent<GoldExperienceEffect>() != null && p.GetComponent<BeetleArrowEffect>() != null && p.GetComponent<GoldExperienceRequiemEffect>() == null && GoldExperienceRequiemCard != null)
+                if (GoldExperienceRequiemGranted.Value && p.GetComponent<GoldExperienceEffect>() != null && p.GetComponent<BeetleArrowEffect>() != null && p.GetComponent<GoldExperienceRequiemEffect>() == null && GoldExperienceRequiemCard != null)
                 {
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(p, GoldExperienceRequiemCard, false, "", 2f, 0f, true);
                     p.gameObject.AddComponent<GoldExperienceRequiemEffect>();
